The POST form of the maintenance schedule task query reads its body in the server's ANSI code page and its percent escapes as UTF-8, whatever encoding the sender names. Chinese filter text from a GB2312 page, or raw UTF-8 text, can arrive garbled and match the wrong tasks.

Unescaped text should follow the charset in the request's Content-Type. When the form carries HTML's `_charset_` field, both text and escapes should follow that field, ahead of the header. Escapes otherwise stay UTF-8. Requests naming no encoding, or one the server does not know, must read as they do today.

GetEquipmentMaintenanceScheduleTasksForXFSPOST takes the raw request stream, reads it to the end through a StreamReader built with Encoding.Default, and gives the text to HttpUtility.ParseQueryString. Two encodings are therefore at work. Bytes sent unescaped are read in the system ANSI code page, because that is what Encoding.Default means on .NET Framework. Percent escapes are decoded afterwards by the one-argument ParseQueryString, which always takes them as UTF-8. Neither step asks the sender anything.

That works for a client that escapes everything in UTF-8, since such a body is pure ASCII and the code page does not matter. It fails for two ordinary senders. One posts raw UTF-8 text and says so in its Content-Type, but is read in the server's code page. The other is an HTML page in GB2312, whose browser escapes the bytes of that encoding and is then decoded as UTF-8. Fields such as station, area and taskInfo can hold Chinese text, so the garbled value goes on as a filter and the answer is quietly wrong.

Both senders already have a standard way to name their encoding. HTTP gives the Content-Type header a charset parameter. HTML gives forms a hidden field called `_charset_`, which the browser fills with the name of the encoding it used for the submission. I want the operation to honour both. The contract does not have to change for this: the header comes from WebOperationContext, which the file already imports, and the field arrives in the body like any other.

The two signals do not mean quite the same thing, and I treat them differently on purpose. The header describes the body text, so it decides how unescaped bytes are read. It is a poor guide to the escapes: script code that builds a form body with encodeURIComponent always escapes in UTF-8, even when the page sets another charset on the request. Applying the header to escapes would break such clients, which get the right text today. So escapes stay UTF-8 when only the header speaks.

The `_charset_` field is stronger evidence. A browser writes the actual submission encoding into it, and the escapes are bytes of that encoding. When it names something usable, I read the whole body again in that encoding and pass the same encoding to the two-argument ParseQueryString. It takes precedence over the header, because it comes from the component that did the escaping rather than from a general description of the request.

The field can only be found after a first parse, so the body has to be read twice, while the request stream is probably forward-only. I copy it into a byte array first and decode from there. The first parse is safe for finding the field, because its name and value are plain ASCII in every encoding a browser uses for forms. Without a usable field, that first parse is already the answer, so the common case costs one extra buffer and no second decode.

Take a GB2312 page posting area=%B3%C7&_charset_=gb2312, where B3 C7 is 城. With the present lines, ParseQueryString decodes those two bytes as UTF-8. B3 cannot start a character and C7 is left without its continuation byte, so nvc["area"] holds two replacement characters. With the new lines, the first parse finds gb2312, the second decodes the escapes in it, and nvc["area"] is 城.

Now take raw UTF-8 bytes E5 9F 8E after area=, sent with Content-Type application/x-www-form-urlencoded; charset=utf-8 to a server whose ANSI code page is 1252. Today the reader turns them into the three characters åŸŽ. With the header honoured they become 城. The same character sent as %E5%9F%8E gives 城 both before and after, with or without a header, as long as `_charset_` is absent.

Names the server cannot resolve need care. Encoding.GetEncoding throws ArgumentException for an unknown name, and the ContentType constructor throws FormatException for a malformed header. A client that sends charset=utf8 without the hyphen gets an answer today, so refusing it would be a regression. Both cases are treated as if no encoding had been named, and the next source applies: from the field to the header, and from the header to Encoding.Default. A repeated `_charset_` field comes back as a comma-joined value, which is not an encoding name and so is ignored too.

I considered simply replacing Encoding.Default with UTF-8. It is a one-word change and suits most modern clients, but it breaks any sender that posts raw text in the server's own code page, which is precisely what the present line supports. Guessing from the bytes is no better, because short filter values are often valid in more than one encoding. Following what the sender states changes results only for requests that state something.

That does leave one visible change for existing clients. A request whose header names a charset its unescaped bytes do not follow is now believed, where before the header was ignored. The same goes for a form that names UTF-16 while its body is really ASCII. I accept this, because the statement is the sender's own and the previous result was right only by chance. Fully escaped bodies that carry an ASCII-compatible charset header and no `_charset_` field come out the same as now.

Several details of the present reading have to survive. StreamReader recognises a byte order mark, and decoding the buffered bytes through a StreamReader keeps that. The request stream is still closed once it is read, only now before the query runs instead of after it. A missing key still gives null, a missing notStartTime still becomes 0 through Convert.ToInt32, and non-numeric text there still throws FormatException. userID still comes from the URI.

WebOperationContext.Current is null when code calls the method outside a web request. In that case there is no header to consult, so the lookup returns nothing and the body is read as it is now. This also makes the method easy to exercise from a test with a MemoryStream, at least for the `_charset_` and default paths. The header path needs a hosted service or an established operation context.

Tests should pin the two examples above, then the cases that must not move: UTF-8 escapes with no encoding named, UTF-8 escapes under a gb2312 header, an unknown charset in the header, an unknown name in `_charset_`, and a malformed Content-Type. One more should send a header and a `_charset_` field that disagree and check that the field wins. The query itself probably needs a database, so the simplest thing to assert on is the field collection read from the body.

@@ -3,10 +3,12 @@
 // services or results they read or write) answer 501 Not Implemented, and README's 041 row names them with why.
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 using System.ServiceModel.Channels;
@@ -20,6 +22,12 @@
 {
     public partial class REST
     {
+        /// <summary>
+        /// The hidden field in which an HTML form names the encoding it was submitted in; the
+        /// browser fills in its value.
+        /// </summary>
+        private const string FormCharsetField = "_charset_";
+
         /// <summary>
         /// Each operation with no body throws a fresh WebFaultException from here, so the client
         /// receives HTTP 501.
@@ -72,6 +80,44 @@
             return Newtonsoft.Json.Linq.JToken.FromObject(new CityServer.Services.REST().WebSiteConfigs(client, token, isShowAllMenu)).ToObject<List<Model.WebSiteConfig>>();
         }
 
+        /// <summary>
+        /// Reads a URL-encoded form body and closes the request stream. Unescaped text follows the
+        /// charset of the Content-Type header, or Encoding.Default when the header names none, and
+        /// percent escapes are UTF-8. A usable _charset_ field overrides both.
+        /// </summary>
+        private static NameValueCollection ReadFormFields(Stream request)
+        {
+            // The body is buffered because the _charset_ field is only known after a first parse,
+            // and the request stream cannot be relied on to rewind.
+            byte[] body;
+            using (request)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                request.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+            // Scripts escape in UTF-8 whatever charset the header names, so the header decides
+            // only how the unescaped bytes are read.
+            NameValueCollection fields = HttpUtility.ParseQueryString(DecodeBody(body, GetHeaderEncoding() ?? Encoding.Default));
+            Encoding formEncoding = FindEncoding(fields[FormCharsetField]);
+            if (formEncoding == null)
+            {
+                return fields;
+            }
+            // A browser escapes the bytes of the encoding it names in the field, so here the
+            // escapes are decoded in that encoding too.
+            return HttpUtility.ParseQueryString(DecodeBody(body, formEncoding), formEncoding);
+        }
+
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            // StreamReader lets a byte order mark override the given encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static DataTable GetExecuteDataTableResult(string sql)
         {
             string err;
@@ -96,6 +142,48 @@
             results.say.statusCode = statusCode;
             results.say.errMsg = errMsg;
             return results;
+        }
+
+        /// <summary>
+        /// The encoding named by the charset of the current request's Content-Type. It is null
+        /// outside a web request, and when the header is missing, malformed or names no known
+        /// encoding.
+        /// </summary>
+        private static Encoding GetHeaderEncoding()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            string contentType = context == null ? null : context.IncomingRequest.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+            try
+            {
+                return FindEncoding(new ContentType(contentType).CharSet);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks an encoding up by name; an empty or unknown name gives null instead of throwing.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -540,21 +628,17 @@
 
         public Results<TelnoDex.ScheduleTask> GetEquipmentMaintenanceScheduleTasksForXFSPOST(Stream request, string userID)
         {
-            // The POST body is read whole as URL-encoded form text using Encoding.Default, which
-            // is the system ANSI code page on .NET Framework. Disposing the reader at the end of
-            // the using block also closes the request stream.
-            using (StreamReader receiveStream = new StreamReader(request, Encoding.Default))
-            {
-                var nvc = HttpUtility.ParseQueryString(receiveStream.ReadToEnd());
-                // ParseQueryString decodes percent escapes, and any key missing from the form
-                // yields null for that argument. Convert.ToInt32 turns a null notStartTime into 0
-                // but throws FormatException on non-numeric text. userID comes from the URI, not
-                // the form.
-                return GetEquipmentMaintenanceScheduleTasksForXFS(userID, nvc["planType"], nvc["cureMan"], nvc["taskInfo"], nvc["pageSize"],
-                    nvc["pageIndex"], nvc["sortFields"], nvc["direction"], nvc["bizName"], nvc["dateFrom"], nvc["dateTo"], nvc["endDateFrom"],
-                    nvc["endDateTo"], nvc["checkState"], nvc["station"], nvc["area"], nvc["gisCode"], nvc["deviceID"], nvc["feedBackState"],
-                    Convert.ToInt32(nvc["notStartTime"]), nvc["id"], nvc["typeValve"], nvc["pageType"], nvc["taskField"], nvc["isFangshui"]);
-            }
+            // The POST body is read whole as URL-encoded form text, in the encoding the sender
+            // names. Without one it is read in Encoding.Default, which is the system ANSI code
+            // page on .NET Framework. The request stream is closed once it has been read.
+            var nvc = ReadFormFields(request);
+            // Any key missing from the form yields null for that argument. Convert.ToInt32 turns a
+            // null notStartTime into 0 but throws FormatException on non-numeric text. userID
+            // comes from the URI, not the form.
+            return GetEquipmentMaintenanceScheduleTasksForXFS(userID, nvc["planType"], nvc["cureMan"], nvc["taskInfo"], nvc["pageSize"],
+                nvc["pageIndex"], nvc["sortFields"], nvc["direction"], nvc["bizName"], nvc["dateFrom"], nvc["dateTo"], nvc["endDateFrom"],
+                nvc["endDateTo"], nvc["checkState"], nvc["station"], nvc["area"], nvc["gisCode"], nvc["deviceID"], nvc["feedBackState"],
+                Convert.ToInt32(nvc["notStartTime"]), nvc["id"], nvc["typeValve"], nvc["pageType"], nvc["taskField"], nvc["isFangshui"]);
         }
 
         public Results<string> GetNatureOfUseKind()
